Pre-signed URLs from S3PreSignedUrlGenerator cannot control any HTTP headers. A download always saves under the last segment of the storage key, which is often a generated id instead of a readable name. An upload URL accepts whatever Content-Type the uploader sends, so a URL meant for an image can store a file labelled as HTML.

Callers need two things:
- a download URL that makes browsers save the object under a chosen file name;
- an upload URL that works only with one declared content type.

The existing download and upload methods must behave exactly as they do today.

Today the two public methods, GenerateDownloadUrlAsync and GenerateUploadUrlAsync, only pick a verb and a lifetime and hand off to GeneratePreSignedUrlAsync. The GetPreSignedUrlRequest built there carries four things: BucketName, Key, Verb and Expires. Nothing else is signed.

For downloads, S3 answers with whatever headers are stored on the object. A browser that follows the URL therefore names the file after the last key segment. For uploads, Content-Type is not part of the signature, so any value the uploader sends is accepted and stored with the object. Both are real gaps for a component whose whole job is handing out URLs to untrusted clients.

The S3 request type already supports both needs, and the file already imports Amazon.S3.Model.

GetPreSignedUrlRequest has a ContentType property. Setting it folds the value into the signature, and S3 then rejects a PUT whose Content-Type differs.

Its ResponseHeaderOverrides property accepts a ContentDisposition. That value becomes a signed query parameter, and S3 echoes it back as the response header on GET.

So the helper only needs to be able to set these two properties. Everything else stays as it is: the key combination, the logging, the absolute-URI check and the AmazonS3Exception translation.

I give the helper two optional trailing parameters, contentType and downloadFileName, both defaulting to null. I set each request property only when its argument is non-null. For an absent content type I leave the property untouched instead of assigning null. That way the request built by the existing two methods is exactly what it is today, and I don't depend on how the SDK treats an explicitly null header.

I considered new overloads named GenerateDownloadUrlAsync and GenerateUploadUrlAsync with a string second parameter, and rejected them. A caller writing GenerateUploadUrlAsync(path, null) would then face two candidates, (string, TimeSpan?) and (string, string, TimeSpan?). Their parameter types are not equivalent, so the default-argument tie-breaker does not apply and the call becomes ambiguous. That would break code that compiles today.

So the new entry points get distinct names: GenerateAttachmentDownloadUrlAsync and GenerateUploadUrlForContentTypeAsync. They live on the concrete class. The IPreSignedUrlGenerator abstraction probably needs matching members before code that resolves the interface from the container can reach them. The registrations only expose the interface, so that follow-up belongs in the abstractions package, not here.

Validation has to keep the current error behaviour. The helper is async, so its ThrowIfNullOrWhiteSpace and ThrowIfLessThanOrEqual guards surface as a faulted task, not as a synchronous throw. If the new public methods were plain expression-bodied forwarders with guards in front, their argument errors would throw synchronously while path and expiration errors faulted the task. To avoid that mismatch I make both new methods async and await the helper, so every argument error arrives the same way.

The download method rejects a null or whitespace file name. The upload method rejects a null or whitespace content type. It also rejects anything MediaTypeHeaderValue.TryParse refuses, with an ArgumentException naming contentType. A bare "image" is refused, while "image/png" and "text/csv; charset=utf-8" pass. These checks run before the helper, so the helper comment about validating before combining or logging stays true.

I pass the caller's content-type string to S3 unchanged, not a normalised parse result. The uploader must send byte-for-byte what was signed, and silently reformatting the value would make correct uploads fail.

The Content-Disposition value is built by a small static helper using ContentDispositionHeaderValue with the "attachment" type and FileNameStar. FileNameStar percent-encodes the name as UTF-8, so spaces, quotes and non-ASCII characters survive both the query string and the header. I deliberately avoid the plain FileName property: it quotes or MIME-encodes values and can refuse some inputs. The class needs System.Net.Http.Headers for this, which is part of the standard library.

Take base path "tenant-a" and the call GenerateDownloadUrlAsync("exports/7f3a.csv"). Today it signs a GET for the combined key, probably "tenant-a/exports/7f3a.csv", and the browser saves "7f3a.csv". The same call behaves identically afterwards.

GenerateAttachmentDownloadUrlAsync("exports/7f3a.csv", "Quarterly report.csv") signs the same key and verb, with an extra response-content-disposition parameter. The browser then saves "Quarterly report.csv".

GenerateUploadUrlAsync("avatars/1.png") still accepts any Content-Type. GenerateUploadUrlForContentTypeAsync("avatars/1.png", "image/png") yields a URL where a PUT with text/html fails the signature check.

The log line still reads "download" or "upload" according to the verb. The new headers are not logged, which leaves the LoggerMessage definitions untouched. The file header comment says "Both public methods", which becomes false, so I rewrite it to cover four public methods and the header binding.

Tests should check these points against a mocked IAmazonS3:
- the captured GetPreSignedUrlRequest has ContentType set only for the content-type method;
- ResponseHeaderOverrides.ContentDisposition starts with "attachment" and contains the encoded name only for the attachment method;
- the existing two methods produce requests with neither set;
- a whitespace file name, a whitespace content type and "image" each produce an ArgumentException from the awaited task, and the S3 client is never called;
- a zero expiration on the new methods still fails the existing positive-expiration check.

@@ -1,16 +1,18 @@
 /*
- * Produces time-limited S3 URLs for downloading (GET) or uploading (PUT) one object. Both public
- * methods fill in the configured default lifetime when none is given and pass control to one
- * private helper. That helper checks its inputs, places the key under the base storage path, asks
- * the S3 client to sign the request and parses the result. Bucket, base path and default lifetime
- * are read once from the options at construction. AWS errors are logged and rethrown as
- * StorageException.
+ * Produces time-limited S3 URLs for downloading (GET) or uploading (PUT) one object. Download URLs
+ * can also ask S3 to answer with an attachment Content-Disposition naming the saved file, and upload
+ * URLs can be bound to one Content-Type that the uploader must send. All public methods fill in the
+ * configured default lifetime when none is given and pass control to one private helper. That helper
+ * checks its inputs, places the key under the base storage path, asks the S3 client to sign the
+ * request and parses the result. Bucket, base path and default lifetime are read once from the
+ * options at construction. AWS errors are logged and rethrown as StorageException.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
 using DormeVia.Storage.Abstractions;
 using DormeVia.Storage.Aws.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Net.Http.Headers;
 
 namespace DormeVia.Storage.Aws;
 
@@ -45,7 +47,35 @@
     public Task<Uri> GenerateUploadUrlAsync(string relativePath, TimeSpan? expiration = null)
         => GeneratePreSignedUrlAsync(relativePath, HttpVerb.PUT, expiration ?? _defaultExpiration);
 
-    private async Task<Uri> GeneratePreSignedUrlAsync(string objectRelativePath, HttpVerb httpVerb, TimeSpan expiration)
+    /// <summary>
+    /// Generates a pre-signed download URL whose response carries an attachment Content-Disposition
+    /// header, so browsers save the object as <paramref name="downloadFileName"/> rather than under
+    /// the last segment of its key.
+    /// </summary>
+    public async Task<Uri> GenerateAttachmentDownloadUrlAsync(string relativePath, string downloadFileName, TimeSpan? expiration = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(downloadFileName);
+        return await GeneratePreSignedUrlAsync(relativePath, HttpVerb.GET, expiration ?? _defaultExpiration, downloadFileName: downloadFileName);
+    }
+
+    /// <summary>
+    /// Generates a pre-signed upload URL bound to <paramref name="contentType"/>. The uploader must
+    /// send exactly this value as its Content-Type header, otherwise S3 rejects the PUT because the
+    /// signature no longer matches.
+    /// </summary>
+    public async Task<Uri> GenerateUploadUrlForContentTypeAsync(string relativePath, string contentType, TimeSpan? expiration = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(contentType);
+        if (!MediaTypeHeaderValue.TryParse(contentType, out _))
+        {
+            throw new ArgumentException("Content type must be a valid media type.", nameof(contentType));
+        }
+
+        return await GeneratePreSignedUrlAsync(relativePath, HttpVerb.PUT, expiration ?? _defaultExpiration, contentType: contentType);
+    }
+
+    private async Task<Uri> GeneratePreSignedUrlAsync(string objectRelativePath, HttpVerb httpVerb, TimeSpan expiration,
+        string? contentType = null, string? downloadFileName = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(objectRelativePath);
         // Validation runs before the path is combined or anything is logged, so bad input never
@@ -65,6 +95,21 @@
                 Verb = httpVerb,
                 Expires = DateTime.UtcNow.Add(expiration)
             };
+
+            // Only set when asked for, so plain URLs are signed exactly as before.
+            if (contentType is not null)
+            {
+                // The signature covers Content-Type, so the PUT must send exactly this value.
+                getPreSignedUrlRequest.ContentType = contentType;
+            }
+
+            if (downloadFileName is not null)
+            {
+                getPreSignedUrlRequest.ResponseHeaderOverrides = new ResponseHeaderOverrides
+                {
+                    ContentDisposition = BuildAttachmentContentDisposition(downloadFileName)
+                };
+            }
 
             var presignedUrl = await amazonS3Client.GetPreSignedURLAsync(getPreSignedUrlRequest);
 
@@ -87,6 +132,17 @@
         }
     }
 
+    private static string BuildAttachmentContentDisposition(string downloadFileName)
+    {
+        // filename* carries the name percent-encoded as UTF-8, so spaces, quotes and non-ASCII
+        // characters survive the signed query string and come back intact in the response header.
+        var contentDisposition = new ContentDispositionHeaderValue("attachment")
+        {
+            FileNameStar = downloadFileName
+        };
+        return contentDisposition.ToString();
+    }
+
     [LoggerMessage(EventId = 1, Level = LogLevel.Debug, Message = "Generating S3 pre-signed {operation} URL for {objectRelativePath} (bucket: {bucketName}).")]
     public static partial void LogGeneratePreSignedUrl(ILogger logger, string operation, string objectRelativePath, string bucketName);
 
